The HTTP requester tests share a plain list between the stub server's pool thread, which records each request's method and password header, and the test thread, which asserts on it. Nothing orders those reads and writes. When the listener stops, the server loop's blocked call throws on the pool thread and leaves a faulted task behind. The 404 case also never checks that its request reached the server, or how many requests arrived. The recorded requests should be read safely, the server loop should end quietly on stop, and the 404 case should pin down the one request it makes.

The `Server` helper starts an `HttpListener` and runs its accept loop inside `Task.Run`. Every incoming request appends a line to `headers`, a `List<string>` that the test passes in. That line is the HTTP method, a space, then the `password` header. The tests read the same list on their own thread, through `Assert.Single(headers)`, `headers[0]` and `Assert.Empty(headers)`. `List<T>` makes no promise for a writer on one thread and a reader on another. Nothing in these lines gives a happens-before edge either, such as a lock, a volatile read or a concurrent collection. It works today because requests are rare, but the tests rely on luck.

The riskiest read is `Assert.Empty(headers)` after `Run(0.2f)` in the untagged-visitor case. If a stray request did arrive during that window, the pool thread could be inside `Add` while the assertion reads `Count`. The other reads come after a log line that the server's response caused. Even so, they rest only on the network round trip for visibility, not on anything the language guarantees.

The second weakness is how the loop ends. It checks `listener.IsListening` and then blocks in `GetContext()`. When the `finally` block calls `server.Stop()`, the blocked `GetContext` throws an `HttpListenerException`. That exception escapes the lambda and faults the task, which nobody observes. A narrower race exists too. If the listener stops between the `IsListening` check and the call, `GetContext` throws an `InvalidOperationException` because the listener is no longer started. Neither exception is a test failure, but both are unhandled faults on a background thread. A server that stops is the normal way every HTTP test ends, so the loop should treat it as such and exit.

For the list I keep the plain `List<string>` parameter, so the two tests build and pass it exactly as they do now. I guard each access with `lock (headers)`. The server thread adds under that lock. A small private helper, `Recorded`, takes the same lock and returns `headers.ToArray()`. The tests then assert on that copy instead of on the live list. Swapping to a `ConcurrentQueue<string>` would also work. But it changes the helper's signature and both call sites, and indexing a queue for `[0]` is awkward. The lock keeps the list type and also gives the memory barrier that makes the write visible to the reader. A snapshot suits the assertions better than locking around each one: `Assert.Single` and the indexing that follows then see the same contents.

For the loop I wrap only the `GetContext()` call in a try and `break` on the exceptions that mean the listener is gone. One is `HttpListenerException`, thrown when a blocked wait is cancelled by `Stop`. The other is `InvalidOperationException`. It covers the not-started race, and because `ObjectDisposedException` derives from it, it also covers a listener that was closed. I must not list `ObjectDisposedException` as a separate catch after `InvalidOperationException`, because the compiler rejects a catch that an earlier one already covers. So one `InvalidOperationException` clause handles both, and its comment says so. `InvalidOperationException` lives in `System`, and the file does not import that namespace yet, so `using System;` joins the usings.

I leave the response-writing part of the loop as it is. Once `GetContext` has returned a context, the status code, the "welcome" body and `Response.Close()` behave exactly as before. The 200 for `/door`, the 404 for anything else and the body written for every status all stay. The recorded string keeps its exact format, method plus space plus header, so the existing comment about a request without the header still holds.

With safe reads in place, the 404 test can say more. Today it checks that no request arrives for the untagged visitor. It then checks only the log text for the player's request, and never looks at `headers` again. A request reaches the server from the player entering, and the server records it before it writes the 404. The requester therefore cannot log "HTTP Error" until the record exists. Once the lock makes that record visible, I assert that exactly one request was recorded and that it starts with "GET this is password". This is the same check the `/door` test already makes. The requester here is built the same way, with only a different `url`, so it probably sends the same header. Exactly one request also catches a late request from the untagged visitor, which the earlier `Assert.Empty` taken after only 0.2 seconds could miss.

Take the `/door` case as an example. The visitor is tagged "Player", and the server records "GET this is password" (followed by whatever else the header holds). Under the present lines, `Assert.Single(headers)` reads the list on the test thread with no synchronisation. Under the new lines, `Recorded(headers)` takes the lock and returns a one-element array, so `Assert.Single` passes and `recorded[0]` starts with "GET this is password". The outcome is the same, but the read is now ordered after the write.

Now take the 404 case, where an untagged visitor enters first and the player second. If the requester misbehaved and also fired for the untagged visitor after the 0.2 second window, the current test would still pass. The present code never counts requests again, and the log would still contain the player's "HTTP Error" line. With the new check, `Recorded(headers)` would return two entries and `Assert.Single` would fail. When the requester behaves correctly, the copy holds just the player's "GET this is password…" line.

For teardown, `server.Stop()` still ends both HTTP tests. The loop now sees the resulting `HttpListenerException`, or the `InvalidOperationException` in the race, and breaks out cleanly instead of faulting. The last part of the 404 test creates a requester against a fresh port with nothing listening. It never touches the stub server, so the loop's new exit path does not affect it.

Some comments go stale with this change, and I update them. The file's header says results reach plain lists written by listeners or by the server's own thread. That remains true, but it should now say that the HTTP server's list is touched only under its lock and read through a copy. The `Server` summary gains a note that the list is written on a pool thread and should be read through `Recorded`. The comment about `GetContext` blocking still holds, and the catch clauses carry short notes on why each one ends the loop.

The websocket test is outside this change. Its `results` list is filled by form listeners, which most likely run on the main thread during `Engine.Tick`, not on the server's thread. I leave it as it is.

@@ -2,9 +2,11 @@
  * Tests that the websocket door, connect panel, answer forms and the HTTP requester react to real
  * servers on free loopback ports. Each test starts a server, builds the scene with the SceneTest
  * helpers, sends trigger messages, then ticks with RunUntil until the expected callbacks or log
- * lines appear. Results reach plain lists, written by listeners or by the server's own thread. The
+ * lines appear. Results reach plain lists, written by listeners or by the server's own thread; the
+ * HTTP server's list is only touched under a lock on it, and the test reads it through a copy. The
  * server is stopped in a finally block even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -101,7 +103,11 @@
         }
     }
 
-    /// <summary>Answers GET /door with "welcome" and anything else with 404, keeping the password header it got.</summary>
+    /// <summary>
+    /// Answers GET /door with "welcome" and anything else with 404, keeping the password header it
+    /// got. The list is written on a pool thread, so it is only touched under a lock on itself;
+    /// read it through Recorded.
+    /// </summary>
     private static HttpListener Server(string prefix, List<string> headers)
     {
         var listener = new HttpListener();
@@ -111,9 +117,22 @@
         // until the listener stops.
         Task.Run(() => {
             while (listener.IsListening) {
-                var context = listener.GetContext();
+                HttpListenerContext context;
+                try {
+                    context = listener.GetContext();
+                } catch (HttpListenerException) {
+                    // Stopping the listener wakes the blocked GetContext with an exception; that
+                    // ends the loop instead of faulting the task.
+                    break;
+                } catch (InvalidOperationException) {
+                    // The listener stopped between the IsListening check and GetContext, or was
+                    // closed (ObjectDisposedException derives from this type).
+                    break;
+                }
                 // A request without the header is recorded as the method and a trailing space.
-                headers.Add(context.Request.HttpMethod + " " + context.Request.Headers["password"]);
+                lock (headers) {
+                    headers.Add(context.Request.HttpMethod + " " + context.Request.Headers["password"]);
+                }
                 // Only /door gets 200, but "welcome" is written for every status, so a 404 still
                 // carries a body.
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/door" ? 200 : 404;
@@ -125,6 +144,14 @@
         return listener;
     }
 
+    /// <summary>Copies what the server recorded so far, under the same lock the server thread writes with.</summary>
+    private static string[] Recorded(List<string> headers)
+    {
+        lock (headers) {
+            return headers.ToArray();
+        }
+    }
+
     private static GameObject Visitor(string tag)
     {
         // The tag decides whether the requester reacts; the collider is what Enter passes along.
@@ -145,8 +172,9 @@
             Enter(requester, Visitor("Player").transform);
             RunUntil(() => log.ToString().Contains("Received"));
 
-            Assert.Single(headers);
-            Assert.StartsWith("GET this is password", headers[0]);
+            var recorded = Recorded(headers);
+            Assert.Single(recorded);
+            Assert.StartsWith("GET this is password", recorded[0]);
             // The log line names the last path segment, then the body after a line break.
             Assert.Contains("door:\nReceived: welcome", log.ToString());
         } finally {
@@ -165,12 +193,17 @@
             // Ten ticks with an untagged visitor must reach the server with no request at all.
             Enter(requester, Visitor("Untagged").transform);
             Run(0.2f);
-            Assert.Empty(headers);
+            Assert.Empty(Recorded(headers));
 
             Enter(requester, Visitor("Player").transform);
             RunUntil(() => log.ToString().Contains("HTTP Error"));
             // The server answers 404 for any path but /door.
             Assert.Contains("missing: HTTP Error: HTTP/1.1 404 Not Found", log.ToString());
+            // Exactly one request arrived, the player's, carrying the password header like the
+            // /door request does; a late request from the untagged visitor would make two.
+            var recorded = Recorded(headers);
+            Assert.Single(recorded);
+            Assert.StartsWith("GET this is password", recorded[0]);
         } finally {
             server.Stop();
         }
